The close-up camera works, but its shot is hard to tune and easy to break. The start and end framing (distance, side offset, lift, field of view) and the blend and cleanup timings are bare numbers scattered through the class. The rule for handing the view back to the rig is written twice, with only the transition time differing. Update also repeats a check that End already performs. Please tidy the class so each framing value and timing has one clear, named home and the release logic lives in one place. The shot must look and behave exactly as it does today.

The class builds a short push-in shot. Begin finds the local rig that follows the body and installs the component as its override camera with a 0.2 second transition. GetCameraState then eases four quantities from a start value to an end value: distance in front of the pivot from 4.2 to 2.2, sideways offset from 1.2 to 0.5, vertical lift from -0.3 to 0.05, and field of view from 55 to 40. The pivot sits at the target position plus `height - 0.9f` upward. End hands the view back with a 0.35 second transition and destroys the object after 0.5 seconds. OnDestroy repeats the release test with a zero transition.

Every one of those numbers is a literal inside an expression. To adjust the framing, someone has to read the Lerp calls and work out that the first argument is the opening shot and the second is the final one. Each pair is really a single tuning decision, "where the shot starts and where it ends", but nothing groups them. The timings have the same problem: 0.2, 0.35 and 0.5 are unrelated literals in two methods, yet they describe one lifecycle.

The release rule `if (rig && rig.IsOverrideCam(this)) rig.SetOverrideCam(null, ...)` is duplicated in End and OnDestroy. The `IsOverrideCam` check matters because the rig may already have moved to another provider, and we must not clear someone else's override. Having that rule in two places invites them to drift apart. One small private method that takes the transition time keeps the rule in one spot, and each caller only states how fast to hand back.

Update tests `!ended && age >= duration` before calling End, but End already returns at once when `ended` is set, and its comment says that guard exists so Update and outside callers can both call it. The extra condition in Update adds nothing. Dropping it leaves one place that decides whether ending has happened. After the shot ends, Update still runs until the delayed destroy, and each of those calls that finds `age` at or past `duration` now goes into End and returns on the first line. That is the same observable result as skipping the call.

I considered gathering the start and end values into a small struct or a pair of Vector4-style framing records and lerping between them. That would be more machinery than four pairs of floats justify, and it would hide the simple ease calculation behind an abstraction the rest of the file does not use. Named private constants, grouped in pairs with Start and End prefixes, read naturally inside the existing Lerp calls and match the flat style of the class. The pivot drop of 0.9 gets its own name too, because it is what turns the caller's `height` into the point the camera looks at.

Names that other code relies on stay as they are: Begin's signature, End, and the ICameraStateProvider members. The constants and the release helper are private, so no caller sees them. Begin still returns null when no local rig follows the body, and otherwise returns the component, so both existing ways tests call Begin behave the same.

A worked example confirms the values are carried over exactly. With `duration` 1 and `age` 0.5, t is 0.5 and ease is 0.75. Today the distance is `Mathf.Lerp(4.2f, 2.2f, 0.75f)` = 2.7 and the FOV is `Mathf.Lerp(55f, 40f, 0.75f)` = 43.75. With the constants, `Mathf.Lerp(StartDistance, EndDistance, ease)` and `Mathf.Lerp(StartFov, EndFov, ease)` give the same 2.7 and 43.75, so the existing ease comment stays true word for word. At `age` ≥ 1, t clamps to 1 and the shot sits at distance 2.2, side 0.5, lift 0.05 and FOV 40, both before and after. With `height` 1.8 the pivot is 0.9 above the target position in both versions.

Now the lifecycle edge cases. If End runs and then the object is destroyed half a second later, End has already set the rig's override to null. In OnDestroy, `IsOverrideCam(this)` is false and the helper does nothing, as the inline test does today. If the object is destroyed without End, for example by a scene change, the helper releases with a zero transition, which matches the OnDestroy comment. If the rig itself is gone, the `rig` truthiness check in the helper short-circuits just as before. Calling End twice from outside still does nothing the second time.

The change touches only how the class is organised: constants near the fields, the blend-in time in Begin, the release and destroy delay in End, the simplified condition in Update, the helper call in OnDestroy, and the named values in GetCameraState. No behaviour, transition time or framing value changes.

For tests, the existing null case for a body without a local rig should keep passing unchanged. Tests could pin the framing by calling GetCameraState at age 0, halfway and at full duration. Expected results: FOV 55, 43.75 and 40, and a camera-to-pivot distance along the facing direction that shrinks from 4.2 to 2.2. They could also pin that calling End twice releases the rig once, and that destroying the object before End leaves the rig without this override.

@@ -18,6 +18,22 @@
         private float age;
         private bool ended;
 
+        // Framing at the start and end of the push-in; GetCameraState eases between each pair.
+        private const float StartDistance = 4.2f;
+        private const float EndDistance = 2.2f;
+        private const float StartSideOffset = 1.2f;
+        private const float EndSideOffset = 0.5f;
+        private const float StartLift = -0.3f;
+        private const float EndLift = 0.05f;
+        private const float StartFov = 55f;
+        private const float EndFov = 40f;
+        // The pivot the camera looks at sits this far below the requested height.
+        private const float PivotDrop = 0.9f;
+        // Transition times handed to the rig, and the delay before the object is destroyed after End.
+        private const float BlendInTime = 0.2f;
+        private const float BlendOutTime = 0.35f;
+        private const float DestroyDelay = 0.5f;
+
         public static StandZoomCamera Begin(CharacterBody body, Vector3 facing, float height, float duration)
         {
             foreach (var cr in CameraRigController.readOnlyInstancesList)
@@ -33,7 +49,7 @@
                 zoom.facing = facing.sqrMagnitude > 0.001f ? facing.normalized : body.transform.forward;
                 zoom.height = height;
                 zoom.duration = duration;
-                cr.SetOverrideCam(zoom, 0.2f);
+                cr.SetOverrideCam(zoom, BlendInTime);
                 return zoom;
             }
             // Returns null when no local rig follows the body, so callers must expect null.
@@ -45,20 +61,26 @@
             // This guard lets Update and outside callers both call End safely.
             if (ended) return;
             ended = true;
-            if (rig && rig.IsOverrideCam(this)) rig.SetOverrideCam(null, 0.35f);
-            Destroy(gameObject, 0.5f);
+            ReleaseRig(BlendOutTime);
+            Destroy(gameObject, DestroyDelay);
+        }
+
+        // Hands the view back to the rig, but only while this shot is still its override camera.
+        private void ReleaseRig(float transition)
+        {
+            if (rig && rig.IsOverrideCam(this)) rig.SetOverrideCam(null, transition);
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            if (!ended && age >= duration) End();
+            if (age >= duration) End();
         }
 
         private void OnDestroy()
         {
             // Covers destruction before End runs by releasing the rig with no transition.
-            if (rig && rig.IsOverrideCam(this)) rig.SetOverrideCam(null, 0f);
+            ReleaseRig(0f);
         }
 
         public void GetCameraState(CameraRigController cameraRigController, ref CameraState cameraState)
@@ -68,15 +90,15 @@
             // Ease-out: at t = 0.5, ease is 0.75, so the distance is 2.7 and the FOV is 43.75.
             float ease = 1f - (1f - t) * (1f - t);
             Vector3 right = Vector3.Cross(Vector3.up, facing);
-            Vector3 pivot = target.position + Vector3.up * (height - 0.9f);
-            float dist = Mathf.Lerp(4.2f, 2.2f, ease);
+            Vector3 pivot = target.position + Vector3.up * (height - PivotDrop);
+            float dist = Mathf.Lerp(StartDistance, EndDistance, ease);
             Vector3 position = pivot
                 + facing * dist
-                + right * Mathf.Lerp(1.2f, 0.5f, ease)
-                + Vector3.up * Mathf.Lerp(-0.3f, 0.05f, ease);
+                + right * Mathf.Lerp(StartSideOffset, EndSideOffset, ease)
+                + Vector3.up * Mathf.Lerp(StartLift, EndLift, ease);
             cameraState.position = position;
             cameraState.rotation = Quaternion.LookRotation(pivot - position, Vector3.up);
-            cameraState.fov = Mathf.Lerp(55f, 40f, ease);
+            cameraState.fov = Mathf.Lerp(StartFov, EndFov, ease);
         }
 
         /// <summary>
